The goal dialog is opened again at each new stage (its title switches to the "next goal" text after stage 1), but every time it opens it only appends a fresh item per quest goal to the goal grid. Nothing drawn on an earlier opening is removed. From the second stage on, the player sees the old stage's goals mixed in with the new ones and the grid keeps growing. Each opening should show exactly the goals that are current at that moment. Any template or placeholder object placed in the grid in the editor must be left alone.

Show does three things. It pauses the game by setting timeScale to 0. It sets a localized title that depends on GameManager.Ins.Level. Then it walks QuestManager.Ins.questGoals and, for every non-null goal, instantiates a copy of gridItem, parents it under goalGrid with Helper.AssignToRoot and calls UpdateUI(goal, true). Close only calls base.Close and restores the time scale. No code path ever removes the clones it creates.

That does not matter if the dialog is shown only once. The title logic suggests otherwise. It picks "goal_dialog_title" for level 1 or below and "next_goal_dialog_title" for every later level. The same dialog is therefore meant to come up again between stages, and it is probably the same instance being shown and closed through the Dialog base class. Go also only triggers enemy spawning and then closes it. Here is a concrete case: stage 1 has two goals and stage 2 has three. Today the first Show leaves two items in the grid and the second leaves five, two of them describing stage 1 goals that no longer apply. Under the new behaviour the first Show still leaves two items and the second leaves exactly three.

The fix is to clear what the dialog itself drew before drawing again. The question is how to find "what the dialog drew". One obvious option is to destroy every child of goalGrid. I don't want that. The gridItem template is quite possibly a disabled child of the grid, which is a common layout pattern, and a designer may also have placed fixed decoration there. Wiping all children would destroy the template, and the next Instantiate would fail. Instead I keep a private list of the GoalGridItem clones this dialog creates, add each one as it is instantiated, and on the next Show destroy exactly those and empty the list. The dialog then owns precisely what it made and touches nothing else.

Destroy in Unity is deferred to the end of the frame. If the old items were only marked for destruction, the grid's layout would still count them during the frame in which the new items are added. Hiding each old item with SetActive(false) before calling Destroy takes it out of the layout immediately, because layout groups ignore inactive children. Deferred destruction does not depend on timeScale, so the pause Show sets does not keep the old objects alive. An entry can also already have been destroyed by something else, for example a scene change that tore the grid down. Unity's overloaded null check treats it as null, so such entries are skipped, and the list is cleared either way.

I pull the drawing out of Show into a private RebuildGoalGrid method that first clears and then draws, plus a ClearGoalGrid method that does the removal. Both sit at the end of the class. Show keeps its title code where it is and ends with a single call in place of the inline loop. Keeping the clearing inside the rebuild guarantees no caller can draw without clearing first. Both methods are private, so nothing outside the class changes. The public Show, Close, Home and Go keep their signatures, and the prefab lookup of GoalDialog by name keeps working as before.

The per-item behaviour stays as it is. Goals are read from QuestManager.Ins.questGoals at the same point, after the title is set. A null or empty goal list draws nothing. Null goals are skipped. Each drawn item still goes through Instantiate at Vector3.zero with identity rotation, Helper.AssignToRoot and UpdateUI(goal, true), so dialog mode still shows only the required amount. One small restructuring: the template and grid check no longer sits inside the loop for every goal. After the goals are fetched, it returns early once if either reference is missing. The result is the same, since nothing is drawn in that case today either.

I considered clearing in Close instead of at the start of the next Show. Clearing on Close would make the grid visibly empty while any closing animation of the base Dialog plays, and it would still need the same tracking list. Clearing at the start of each Show keeps the last stage's goals on screen until the dialog is dismissed and guarantees a clean grid whenever the dialog opens. Nothing on the Home path needs cleanup either: the scene is reloaded, and the clones go away with it.

One ordering detail matters. The clear happens before the goal list is checked. If a later stage has no goals at all, the previous stage's items are still removed and the grid ends up empty instead of showing stale goals. Under the current lines, showing the dialog with an empty goal list after a stage with two goals leaves those two items visible. Under the new lines it leaves none.

The tracked list is initialised at the field declaration, so it is never null, even when Show runs before anything else touches the component. Because it is private and not serialized, it does not appear in the inspector and does not change any saved prefab data.

The file header describes Show as adding one GoalGridItem per quest goal. That is now incomplete, so I reword it to say that the items left over from an earlier Show are removed first and then one item is added per current goal. I also fold the comment about null goals and missing references into the new method, where those checks now live.

A test should open the dialog with two goals, then change the quest goals to three and open it again, and assert that goalGrid has exactly three active GoalGridItem children, each bound to one of the new goals. It should also check that a template object placed as a child of goalGrid survives both openings. A second case should show the dialog with goals and then with an empty list, and expect no active items. A third should destroy one clone externally before reopening and confirm the rebuild neither throws nor leaves stale entries.

The result is that repeated openings are idempotent with respect to the goal list. The same goals always produce the same grid, however many times the dialog has been shown before.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's kill goals before play and pauses the game while it is open. Show sets
- * timeScale to 0, picks a localized title based on the level and adds one GoalGridItem per quest
- * goal. Close sets timeScale back to 1. Go triggers enemy spawning through GameManager and then
- * closes; Home closes and then loads scene 0.
+ * timeScale to 0, picks a localized title based on the level, removes the GoalGridItems it drew on
+ * an earlier Show and adds one GoalGridItem per current quest goal. Close sets timeScale back to 1.
+ * Go triggers enemy spawning through GameManager and then closes; Home closes and then loads
+ * scene 0.
  */
 using System.Collections.Generic;
 using MIRINO;
@@ -16,6 +17,10 @@
     {
         public Transform goalGrid;
         public GoalGridItem gridItem;
+
+        // Clones created by this dialog, so a later Show can remove exactly these and nothing else
+        // that lives under the grid (such as the template itself).
+        private List<GoalGridItem> spawnedItems = new List<GoalGridItem>();
 
         public override void Show()
         {
@@ -48,31 +53,7 @@
             }
 
             //draw goal info
-            List<QuestGoal> currentGoals = QuestManager.Ins.questGoals;
-
-            if (currentGoals != null && currentGoals.Count > 0) // draw the enemy hud with id in the goal
-            {
-                for (int i = 0; i < currentGoals.Count; i++)
-                {
-                    QuestGoal goal = currentGoals[i];
-
-                    // Null goals are skipped, and so is everything when the grid or the item
-                    // template is missing. Each item is drawn in dialog mode, which shows only the
-                    // required amount, such as x10.
-                    if (goal != null && gridItem && goalGrid)
-                    {
-                        //create grid item
-                        GoalGridItem gridItemClone = Instantiate(gridItem, Vector3.zero, Quaternion.identity);
-
-                        //assign it to the grid object
-                        Helper.AssignToRoot(goalGrid, gridItemClone.transform);
-
-                        //update goal info
-                        gridItemClone.UpdateUI(goal, true);
-                    }
-                }
-
-            }
+            RebuildGoalGrid();
         }
 
         public override void Close()
@@ -100,5 +81,68 @@
             GameManager.Ins.SpawnEnemyTrigger();
             Close();
         }
+
+        /// <summary>
+        /// remove the items drawn by an earlier Show, then draw one item per current goal
+        /// </summary>
+        private void RebuildGoalGrid()
+        {
+            // Clear first, so a stage without goals does not keep showing the previous ones.
+            ClearGoalGrid();
+
+            List<QuestGoal> currentGoals = QuestManager.Ins.questGoals;
+
+            // Nothing is drawn when there are no goals or when the grid or the item template is missing.
+            if (currentGoals == null || currentGoals.Count == 0 || !gridItem || !goalGrid)
+            {
+                return;
+            }
+
+            for (int i = 0; i < currentGoals.Count; i++) // draw the enemy hud with id in the goal
+            {
+                QuestGoal goal = currentGoals[i];
+
+                // Null goals are skipped. Each item is drawn in dialog mode, which shows only the
+                // required amount, such as x10.
+                if (goal == null)
+                {
+                    continue;
+                }
+
+                //create grid item
+                GoalGridItem gridItemClone = Instantiate(gridItem, Vector3.zero, Quaternion.identity);
+
+                //assign it to the grid object
+                Helper.AssignToRoot(goalGrid, gridItemClone.transform);
+
+                //update goal info
+                gridItemClone.UpdateUI(goal, true);
+
+                //remember it for the next rebuild
+                spawnedItems.Add(gridItemClone);
+            }
+        }
+
+        /// <summary>
+        /// destroy the grid items this dialog created
+        /// </summary>
+        private void ClearGoalGrid()
+        {
+            for (int i = 0; i < spawnedItems.Count; i++)
+            {
+                GoalGridItem item = spawnedItems[i];
+
+                // An item already destroyed elsewhere compares equal to null and is just dropped.
+                if (item)
+                {
+                    // Destroy only takes effect at the end of the frame; hiding the item first keeps
+                    // the grid layout from counting it next to the new items.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            spawnedItems.Clear();
+        }
     }
 }
